When getting a Graph token fails, the errors help very little. A missing credential raises an ArgumentNullException whose explanation sits where the parameter name belongs, so it reads garbled. A token request that MSAL rejects leaves no log entry saying which client, tenant or environment was involved. Make both failures clear to whoever reads the exception or the log. Callers should keep catching the same exception types.

Two failure paths need work here. The first is the credential check, which ends in `throw new ArgumentNullException(message)`. The single-string constructor of that type takes a parameter name, not a message. The log entry written just before it is fine, but the exception itself is malformed. The second is the token request: its result is returned straight from `ExecuteAsync()`, with nothing around it. An MSAL failure therefore leaves this method without any record of the client, tenant or environment it concerned.

With both credentials missing, `ParamName` today holds the whole sentence ending in "please set either one.", and `Message` on current .NET reads "Value cannot be null. (Parameter '… please set either one.')". With the two-argument constructor, `ParamName` becomes `clientSecret` and `Message` starts with our own sentence, followed by "(Parameter 'clientSecret')". Two arguments are missing and only one can be named, so I pick the secret; the text still mentions the certificate. `ArgumentException` would arguably fit better, but it would break anyone catching the present type, so the type stays.

For the token request I catch `MsalException`, log one entry and rethrow with a bare `throw`. Wrapping it in an exception of our own would put the context into the exception too, but callers would lose the MSAL type and its error code. `MsGraphHttpClient` holds an instance of this class and may well depend on those, which still has to be checked. The bare `throw` hands on the same object with its stack trace. Say the service answers 401 with `invalid_client`: today the caller gets a `MsalServiceException` and nothing is logged at this point. With the change the caller gets the same exception, and the log names the client and tenant GUIDs, the environment, status 401, `invalid_client` and MSAL's own message.

Only `MsalServiceException` carries an HTTP status, so the description checks for it and otherwise says that MSAL failed on the client side. A service exception without a real response, such as a timeout, probably reports status 0; I print the value as it is, since the error code beside it explains the case. Exceptions that are not MSAL's, a raw network error or a cancellation for instance, pass through as they do today, because there is no error code to report for them. Failures while `app` is being built also lie outside the `try`, which covers the request alone. Neither credential is handed to the method that composes the text. I use `LogLevel.Fatal` and the file target, matching the entry for the missing credential.

Tests should pin down that a call without credentials gives `ParamName` equal to `clientSecret` and a message that begins with our text. With a stubbed HTTP client factory returning an `invalid_client` response, the original `MsalServiceException` should reach the caller with its error code and status intact. If the logger can be observed, one entry with both GUIDs and the error code is worth asserting as well. The successful path still returns the awaited result, with `ConfigureAwait(false)` in place.

@@ -43,9 +43,17 @@
             // becomes X/.default.
             string[] scope = [GenerateEnvironmentScopeUrl(exchangeEnvironmentName)];
 
-            // ConfigureAwait(false) keeps the continuation from resuming on the caller's
-            // synchronization context.
-            return await app.AcquireTokenForClient(scope).ExecuteAsync().ConfigureAwait(false);
+            try {
+                // ConfigureAwait(false) keeps the continuation from resuming on the caller's
+                // synchronization context.
+                return await app.AcquireTokenForClient(scope).ExecuteAsync().ConfigureAwait(false);
+            } catch (MsalException ex) {
+                Logger.LogSection(_logSection, LogLevel.Fatal,
+                    DescribeTokenFailure(ex, clientId, tenantId, exchangeEnvironmentName), LoggingType.File);
+
+                // Rethrown unchanged, so callers still see the MSAL exception type and error code.
+                throw;
+            }
         }
 
         private void CheckAuthArgs(string? clientSecret, X509Certificate2? certificate) {
@@ -55,8 +63,21 @@
                               $"Certificate are Empty or Null, please set either one.";
 
                 Logger.LogSection(_logSection, LogLevel.Fatal, message, LoggingType.File);
-                throw new ArgumentNullException(message);
+                // The first argument is the parameter name; the explanation belongs in the second.
+                throw new ArgumentNullException(nameof(clientSecret), message);
             }
+        }
+
+        private static string DescribeTokenFailure(MsalException exception, Guid clientId, Guid tenantId,
+            ExchangeEnvironmentName exchangeEnvironmentName) {
+            // Only a service exception carries an HTTP status.
+            var source = exception is MsalServiceException serviceException
+                ? $"the login service request failed with HTTP status {serviceException.StatusCode}"
+                : "MSAL failed on the client side";
+
+            return $"Unable to acquire an 'AuthenticationToken' for client '{clientId}' in tenant '{tenantId}' " +
+                   $"of environment '{exchangeEnvironmentName}': {source}, " +
+                   $"error code '{exception.ErrorCode}'. {exception.Message}";
         }
 
         private IConfidentialClientApplication CreateApplication(Guid clientId, Guid tenantId,
